The PIT/O attachment builder repeats the same small steps over and over. Field values are read as text in a dozen places with the same chained expression. The NIP/PESEL choice is written out twice. Single positions are copied through one-iteration loops. Every D row is filled through a long chain of indexed array accesses with a repeated "assign only if non-empty" pattern. This makes the method hard to read and easy to get wrong when a position changes. I want the builder simplified so each of these steps is expressed once, with exactly the same attachment content and the same failures as today.

GetZalacznik_PIT_O takes the first document of the list and fills a Zalacznik_PIT_O from it. It then gathers D rows from every document. Almost every step in it is a repetition of some other step. The aim is to make each step appear once while the result object, and the points where the method throws, stay exactly as they are. Pit_28_adapter passes its children list straight in and stores the result. It must keep getting the same object.

The most common repetition is the text read doc.GetField(name).Value.ToString(). It appears for the identity fields of both persons, for positions 31 and 45, and for seven D fields per row. I want one private reader for that. It keeps the same semantics: a null field or a null value still throws at the same point, because the helper does nothing but that chained call. Next to it sits a second reader for optional text, which returns null when the text is empty. That covers the "read, test IsNullOrEmpty, use only if non-empty" shape that occurs at positions 31 and 45 and for D .5 to .9.

The identifier choice is the second clear duplicate. For both Podmiot1 (field "1") and Podmiot2 (field "2"), the code casts the field to PageNipPeselField and asks IsNip(). It then writes either ItemChoiceType2.NIP or ItemChoiceType2.PESEL into ItemElementName. Both persons use the same enum type, so a helper that returns the ItemChoiceType2 for a named field serves both. The comment about the cast throwing when the field is not really a PageNipPeselField belongs with that helper, so it moves there. The call still happens after Item is assigned, so the evaluation order within each person block does not change.

The Podmiot1 and Podmiot2 objects are of different generated types, Zalacznik_PIT_OPodmiot1 and Zalacznik_PIT_OPodmiot2. I do not try to merge the two blocks into one generic filler. That would need reflection or an interface the generated classes probably do not share. With the text reader and the identifier helper, each block shrinks to five plain assignments. That is readable enough and keeps the property assignments explicit.

The numbered positions are copied through AdapterHelper.SetFieldValue in loops. One loop steps by two from 11 to 22, one runs 25 to 30, and one steps by two from 34 to 39. The loops for 43 and for 48 run exactly once each, with headers like "for (int i = 43; i <= 43; ++i)". I give the stepped ranges a small helper that takes first, last and step and keeps the same inclusive "<=" bound and the same increment. The single positions become direct calls to AdapterHelper.SetFieldValue with 43 and 48. For the 11..22 range with step 2, the helper visits 11, 13, 15, 17, 19 and 21, as the present loop does; 22 is never reached because 21 + 2 exceeds it. For 34..39 it visits 34, 36 and 38, which keeps the existing comment about 39 being skipped true. The 25..30 range is called with step 1, which matches the ++i loop. The helper's target parameter is typed as Zalacznik_PIT_OPozycjeSzczegolowe. Whatever parameter type SetFieldValue declares, passing that typed value compiles as it does now.

Positions 31/32 and 45/46 share a shape. If the text is non-empty, set the text position, convert the paired amount with Convert.ToDecimal and set its Specified flag. I considered one helper for the pair. The targets, though, are distinct properties (P_31, P_32, P_32Specified against P_45, P_46, P_46Specified), and reaching them generically would mean reflection. That is heavier than the duplication it removes. So only the read changes. str becomes the optional-text result, and the condition becomes a null test. An empty string now arrives as null, so "str != null" is equivalent to the old "!string.IsNullOrEmpty(str)". P_46 is still converted only inside the branch, so an empty position 45 still never touches field "46".

The D rows are the largest block. Each row writes through zal.PozycjeSzczegolowe.P_D[counter] ten times. The prefix "D" + i + "." is rebuilt for every field, and five near-identical if-lines guard the optional texts. I want a row builder that takes the document and the row number. It computes the prefix once and fills a local Zalacznik_PIT_OPozycjeSzczegoloweP_D. The loop then stores that row at P_D[counter]. The IsAllEntered check on ".1" and ".4" stays in the loop with its comment, so the rule for which rows are taken does not move. The counter advances only when a row is stored, as before.

One behavioural point needs care. Today an empty D .5 to .9 field is simply not assigned. The new builder assigns the optional reader's result, which is null for an empty text. On a freshly created row object those properties start out null, which is the default for reference-type properties. The generated class probably has plain auto or backing-field setters, so assigning null leaves the same state as not assigning. For example, a row with D1.5 = "" and D1.6 = "Krakow" produces P_D5 = null and P_D6 = "Krakow" both before and after. The comment that explains the optional fields moves into the builder and is reworded to say that empty ones come back as null.

The evaluation order inside a row also stays the same: .1, then the fixed PL country code, then .4, .5 to .9, and finally .10 through Convert.ToDecimal without an emptiness check. So if, say, D2.7 has a null value, the exception is raised at the same field as today. The only difference in that case is when the row object reaches the array. Today it is stored before its fields are filled, and afterwards it is stored only once complete. Because the exception propagates out of GetZalacznik_PIT_O and the partially built zal is never returned, no caller can observe that.

Some things are deliberately left alone. The 23.1 and 23.2 checkbox blocks each touch a different pair of properties, and a helper would save little. The fixed P_4 = 1, the P_D array length of 2 * list.Count and the empty-list failure at list[0] also stay as they are. The shared str local remains because positions 31 and 45 still use it.

To check a larger case, take three documents where the first has both D rows complete, the second has only row 2 complete (D2.1 and D2.4 entered), and the third has none. Under the present lines P_D has length 6. Slots 0 and 1 hold the first document's rows, slot 2 holds the second document's row 2, and slots 3 to 5 are null. The new lines give the same array, because the loop order, the IsAllEntered test and the counter handling are unchanged and only the row construction moved.

A test should pin down the identity mapping for both a NIP and a PESEL field, and Podmiot2 staying null when Podatnik is true. It should assert which positions SetFieldValue receives (11 to 21 odd, 25 to 30, 34, 36, 38, 43, 48). It should also check that P_32 and P_46 stay unspecified when 31 or 45 is empty, and that P_D rows keep their order with null optional texts for empty fields. A document whose field "1" is not a PageNipPeselField should still fail with an invalid cast.

All new members are private static, and the public method keeps its name and signature. The single call site in Pit_28_adapter therefore compiles unchanged and receives the same attachment.

@@ -28,36 +28,28 @@
             zal.Naglowek.WariantFormularza = 21;
 
             zal.Podmiot1 = new Zalacznik_PIT_OPodmiot1();
-            zal.Podmiot1.DataUrodzenia = PitAdapter.GetDate(doc.GetField("7").Value.ToString());
-            zal.Podmiot1.ImiePierwsze = doc.GetField("6").Value.ToString();
-            zal.Podmiot1.Nazwisko = doc.GetField("5").Value.ToString();
-            zal.Podmiot1.Item = doc.GetField("1").Value.ToString();
-            // Field "1" must really be a PageNipPeselField, or this cast throws; its IsNip result
-            // picks whether the identifier is serialized as NIP or PESEL.
-            PageNipPeselField field = (PageNipPeselField)doc.GetField("1");
-            if (field.IsNip()) zal.Podmiot1.ItemElementName = ItemChoiceType2.NIP;
-            else zal.Podmiot1.ItemElementName = ItemChoiceType2.PESEL;
+            zal.Podmiot1.DataUrodzenia = PitAdapter.GetDate(GetText(doc, "7"));
+            zal.Podmiot1.ImiePierwsze = GetText(doc, "6");
+            zal.Podmiot1.Nazwisko = GetText(doc, "5");
+            zal.Podmiot1.Item = GetText(doc, "1");
+            zal.Podmiot1.ItemElementName = GetIdentifierKind(doc, "1");
 
             // The second person's block is filled only when Podatnik is false; otherwise Podmiot2
             // stays null.
             if (!doc.Podatnik)
             {
                 zal.Podmiot2 = new Zalacznik_PIT_OPodmiot2();
-                zal.Podmiot2.DataUrodzenia = PitAdapter.GetDate(doc.GetField("10").Value.ToString());
-                zal.Podmiot2.ImiePierwsze = doc.GetField("9").Value.ToString();
-                zal.Podmiot2.Nazwisko = doc.GetField("8").Value.ToString();
-                zal.Podmiot2.Item = doc.GetField("2").Value.ToString();
-                PageNipPeselField field2 = (PageNipPeselField)doc.GetField("2");
-                if (field2.IsNip()) zal.Podmiot2.ItemElementName = ItemChoiceType2.NIP;
-                else zal.Podmiot2.ItemElementName = ItemChoiceType2.PESEL;
+                zal.Podmiot2.DataUrodzenia = PitAdapter.GetDate(GetText(doc, "10"));
+                zal.Podmiot2.ImiePierwsze = GetText(doc, "9");
+                zal.Podmiot2.Nazwisko = GetText(doc, "8");
+                zal.Podmiot2.Item = GetText(doc, "2");
+                zal.Podmiot2.ItemElementName = GetIdentifierKind(doc, "2");
             }
 
             string str;
 
             // Steps by two, so positions 11, 13, 15, 17, 19 and 21 are copied.
-            for (int i = 11; i <= 22; i += 2) {
-                AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, i);
-            }
+            CopyPositions(doc, zal.PozycjeSzczegolowe, 11, 22, 2);
             // The field value must be a boxed bool. When it is false, the position and its
             // Specified flag are left unset.
             if ((bool)doc.GetField("23.1").Value) {
@@ -69,36 +61,28 @@
                 zal.PozycjeSzczegolowe.P_23_2Specified = true;
             }
             // Positions 25 to 30 are copied one by one, with no gap.
-            for (int i = 25; i <= 30; ++i) {
-                AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, i);
-            }
-            str = doc.GetField("31").Value.ToString();
+            CopyPositions(doc, zal.PozycjeSzczegolowe, 25, 30, 1);
+            str = GetOptionalText(doc, "31");
             // The amount in position 32 is read and marked specified only when the text in
             // position 31 is non-empty.
-            if (!string.IsNullOrEmpty(str))
+            if (str != null)
             {
                 zal.PozycjeSzczegolowe.P_31 = str;
                 zal.PozycjeSzczegolowe.P_32 = Convert.ToDecimal(doc.GetField("32").Value);
                 zal.PozycjeSzczegolowe.P_32Specified = true;
             }
             // Copies positions 34, 36 and 38; 39 is skipped by the step of two.
-            for (int i = 34; i <= 39; i += 2) {
-                AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, i);
-            }
-            for (int i = 43; i <= 43; ++i) {
-                AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, i);
-            }
-            str = doc.GetField("45").Value.ToString();
+            CopyPositions(doc, zal.PozycjeSzczegolowe, 34, 39, 2);
+            AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, 43);
+            str = GetOptionalText(doc, "45");
             // Same pairing as 31/32: position 46 is set only when position 45 holds text.
-            if (!string.IsNullOrEmpty(str))
+            if (str != null)
             {
                 zal.PozycjeSzczegolowe.P_45 = str;
                 zal.PozycjeSzczegolowe.P_46 = Convert.ToDecimal(doc.GetField("46").Value);
                 zal.PozycjeSzczegolowe.P_46Specified = true;
             }
-            for (int i = 48; i <= 48; ++i) {
-                AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, i);
-            }
+            AdapterHelper.SetFieldValue(doc, zal.PozycjeSzczegolowe, 48);
             // Position 4 is set to 1 on every call, whatever the documents contain.
             zal.PozycjeSzczegolowe.P_4 = 1;
             zal.PozycjeSzczegolowe.P_4Specified = true;
@@ -113,27 +97,7 @@
                     // A row is taken only when both its .1 and .4 fields are entered; the other
                     // fields of the row are optional.
                     if (element.IsAllEntered(new string[] { "D" + i + ".1", "D" + i + ".4"})) {
-                        zal.PozycjeSzczegolowe.P_D[counter] = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
-                        zal.PozycjeSzczegolowe.P_D[counter].P_D1 = element.GetField("D" + i + ".1").Value.ToString();
-                        // The country code is fixed to PL for every row and is not read from the
-                        // document.
-                        zal.PozycjeSzczegolowe.P_D[counter].P_D3 = TKodKraju.PL;
-                        zal.PozycjeSzczegolowe.P_D[counter].P_D4 = element.GetField("D" + i + ".4").Value.ToString();
-                        str = element.GetField("D" + i + ".5").Value.ToString();
-                        // Optional text fields .5 to .9 are assigned only when non-empty, so empty
-                        // ones stay null.
-                        if (!string.IsNullOrEmpty(str)) zal.PozycjeSzczegolowe.P_D[counter].P_D5 = str;
-                        str = element.GetField("D" + i + ".6").Value.ToString();
-                        if (!string.IsNullOrEmpty(str)) zal.PozycjeSzczegolowe.P_D[counter].P_D6 = str;
-                        str = element.GetField("D" + i + ".7").Value.ToString();
-                        if (!string.IsNullOrEmpty(str)) zal.PozycjeSzczegolowe.P_D[counter].P_D7 = str;
-                        str = element.GetField("D" + i + ".8").Value.ToString();
-                        if (!string.IsNullOrEmpty(str)) zal.PozycjeSzczegolowe.P_D[counter].P_D8 = str;
-                        str = element.GetField("D" + i + ".9").Value.ToString();
-                        if (!string.IsNullOrEmpty(str)) zal.PozycjeSzczegolowe.P_D[counter].P_D9 = str;
-                        // Field .10 is converted without an emptiness check, unlike the text
-                        // fields above.
-                        zal.PozycjeSzczegolowe.P_D[counter].P_D10 = Convert.ToDecimal(element.GetField("D" + i + ".10").Value);
+                        zal.PozycjeSzczegolowe.P_D[counter] = CreateRow(element, i);
                         ++counter;
                     }
                 }
@@ -141,5 +105,56 @@
 
             return zal;
         }
+
+        // Reads a field as text. A null field or value throws.
+        private static string GetText(Document doc, string name)
+        {
+            return doc.GetField(name).Value.ToString();
+        }
+
+        // Like GetText, but an empty text comes back as null so optional positions stay unset.
+        private static string GetOptionalText(Document doc, string name)
+        {
+            string str = GetText(doc, name);
+            return string.IsNullOrEmpty(str) ? null : str;
+        }
+
+        // The field must really be a PageNipPeselField, or this cast throws; its IsNip result
+        // picks whether the identifier is serialized as NIP or PESEL.
+        private static ItemChoiceType2 GetIdentifierKind(Document doc, string name)
+        {
+            PageNipPeselField field = (PageNipPeselField)doc.GetField(name);
+            return field.IsNip() ? ItemChoiceType2.NIP : ItemChoiceType2.PESEL;
+        }
+
+        // Copies the numbered positions from first up to and including last, with the given step.
+        private static void CopyPositions(Document doc, Zalacznik_PIT_OPozycjeSzczegolowe target, int first, int last, int step)
+        {
+            for (int i = first; i <= last; i += step) {
+                AdapterHelper.SetFieldValue(doc, target, i);
+            }
+        }
+
+        // Builds one D row from the fields D<row>.1 to D<row>.10 of a document.
+        private static Zalacznik_PIT_OPozycjeSzczegoloweP_D CreateRow(Document element, int row)
+        {
+            string prefix = "D" + row + ".";
+            Zalacznik_PIT_OPozycjeSzczegoloweP_D d = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
+            d.P_D1 = GetText(element, prefix + "1");
+            // The country code is fixed to PL for every row and is not read from the
+            // document.
+            d.P_D3 = TKodKraju.PL;
+            d.P_D4 = GetText(element, prefix + "4");
+            // Optional text fields .5 to .9 come back as null when empty, so empty ones stay null.
+            d.P_D5 = GetOptionalText(element, prefix + "5");
+            d.P_D6 = GetOptionalText(element, prefix + "6");
+            d.P_D7 = GetOptionalText(element, prefix + "7");
+            d.P_D8 = GetOptionalText(element, prefix + "8");
+            d.P_D9 = GetOptionalText(element, prefix + "9");
+            // Field .10 is converted without an emptiness check, unlike the text
+            // fields above.
+            d.P_D10 = Convert.ToDecimal(element.GetField(prefix + "10").Value);
+            return d;
+        }
     }
 }
